Answering a friend request can remove the wrong entry from the mail list. The reply handler deletes whatever row the slot shows when the answer arrives. If the user scrolls while waiting, or taps accept or refuse twice, a different request disappears and the one answered may stay. Accepting also asks for the friend list straight away, before the server has handled the accept, so the new friend can be missing from it. Each answer should remove exactly the request it was sent for and go out only once. After an accept succeeds, the friend list should be fetched again.

Each slot keeps one mutable field, mIndex, that says which entry of SRUserData.Instance.mFriendMailData it shows. Ok and Cancel send the entry's _id to the server. The reply callbacks, AgreeFriengRequestCallFunc and CancelFriengRequestCallFunc, then call mFriendMailData.RemoveAt(mIndex) followed by ResetAll. The id is read when the request goes out, but the index is read again when the reply comes back. Nothing ties the two together.

Between send and reply a lot can move mIndex. Update shifts it by 9 whenever the panel scrolls past the slot's band. ResetAll, which runs after any successful reply, sets every slot's mIndex back to mOriIndex. It also runs when the mail manager calls it from outside. Here is a concrete case with a list of 20 entries. Slot "3" has scrolled once, so mIndex is 12. The user taps accept. Before the reply arrives the list scrolls back up, and slot 3 returns to mIndex 3. Under the present lines the success reply removes entry 3, an unrelated request, and request 12 stays in the list even though the server has handled it.

Double taps fail in a similar way. Nothing stops Ok from sending "friend/agree" twice for the same entry. The first success removes entry 12 and calls ResetAll, which puts slot 3 back on mIndex 3. The second success reply, if the server answers it with 1000 too, then removes entry 3 as well. Refuse has the same weakness. A tap on accept followed by a tap on refuse for the same entry sends two contradicting answers.

The third problem is in Ok itself. The comment there says so directly: "friend/list" is sent right after "friend/agree", without waiting for the agree reply. The list request can be served before the accept is stored, so GetFriendLBDataFinc may fill the friend list without the new friend. It also runs when the accept fails. In that case it refreshes the list and the alert count for nothing.

My fix rests on one idea: the request id is the identity of the thing being answered, not the row. At send time I take the id as a string with Convert.ToString, since System is already imported. The string is carried into the callback through a lambda. At reply time I look the entry up by that id. A linear scan of mFriendMailData is enough for a mail list. If the id is no longer there, nothing is removed. That happens when the list was refreshed meanwhile, or when another reply already took it out. ResetAll still runs so the slots redraw. The callbacks therefore gain a requestId parameter. They are private and only handed to LFServerManager.Instance.Send from this class, so the signature change stays local.

I considered remembering the index at send time instead of the id. That is no better. Another reply that removes an earlier entry shifts every later index by one, so a remembered index goes stale just as mIndex does. A lookup by id is the only way that survives both scrolling and removals. I also considered freezing the slot, refusing to scroll or reset while a reply is pending. That would fight Update's recycling logic and the external ResetAll, and it still would not protect against removals made by other slots.

To stop duplicate answers I keep a static list of ids whose reply has not arrived yet, next to the mSlots registry. It is static rather than per slot because the entry a slot shows changes all the time. Two different slots can show the same request at different moments, and the guard has to cover the request, not the slot. Before sending, the slot asks whether the id is already pending. If it is, the tap is ignored. Otherwise the id is marked and the request goes out. The same list covers both agree and refuse, so one request can never get both answers in flight at once.

The id must leave the pending list on every reply, failed or not. Otherwise a request refused by the server, with a ret other than "1000", could never be retried. So the shared reply handler removes the id first, before parsing the JSON. That way even a reply that makes JsonMapper throw does not leave the request locked. Only then does it check ret. On success it removes the entry by id and calls ResetAll. It returns whether the answer succeeded, and the agree path needs that result.

The agree callback uses the success flag to send "friend/list" only after the server has accepted the request. The success path keeps GetFriendLBDataFinc exactly as it is, so the friend list and the alert count are refreshed the same way, just later and only when it makes sense. This is a change a caller would notice: a failed accept no longer triggers a friend list fetch. I think that is right, since nothing changed on the server. The routes, the "requestId" parameter name and the value sent stay as they are. Only the timing of the list request moves.

OnLevelWasLoaded already drops mSlots so entries from an unloaded scene go away. The pending list should be dropped there too, because a new scene starts with fresh UI. A reply that arrives after the level load still has to work. The clearing step therefore checks for null before removing the id. ResetAll already tolerates a null mSlots. The callback closes over a destroyed slot, but it only touches the string it captured and the static helpers, so no scene object is used.

Ok and Cancel also get a bounds check on mIndex before reading the id. An inactive slot probably cannot be tapped. Still, the id now has to be taken once, up front, and checking the index there costs nothing and keeps the helper safe to call. The helper that takes the id also marks it pending, so the check and the mark cannot drift apart between the two buttons.

Comments need mending too. The note in Ok about sending the list without waiting becomes false, so it goes. Its replacement explains the ordering in the agree callback. The file's header says the entry "is removed locally" after a success reply. It should now say that the removal is by request id, that an answered request cannot be answered again while its reply is pending, and that an accepted request triggers a friend list refresh.

A test should pin down the three cases above. First, send an accept from a slot showing index 12, move that slot's mIndex to 3, then deliver a ret "1000" reply: entry 12 must go and entry 3 must stay. Second, call Ok twice on the same entry: exactly one "friend/agree" must be sent, and after a failed reply a third call must send again. Third, the "friend/list" request must go out only after a ret "1000" agree reply, never after a failure and never at tap time. One more case is a success reply for an id that no longer exists in mFriendMailData. It must remove nothing and still reset the slots.

@@ -3,8 +3,10 @@
  * starts on that entry of SRUserData.Instance.mFriendMailData, and moves 9 rows and 603 units down
  * or up as the drag panel scrolls past it, so a fixed set of slots covers the whole list. All
  * slots share the static mSlots registry, which ResetAll walks to send every slot back home after
- * the data changes. Accepting or refusing sends the request id to the server; on a success reply
- * the entry is removed locally and all slots are reset.
+ * the data changes. Accepting or refusing sends the request id to the server. While its reply is
+ * pending, a request cannot be answered again. On a success reply the entry with that request id
+ * (wherever it sits by then) is removed locally and all slots are reset; an accepted request then
+ * refreshes the friend list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// dropped.
 	/// </summary>
 	static List<MailFriendSlot> mSlots = null;
+	/// <summary>
+	/// Ids of friend requests whose agree or refuse reply has not arrived yet. A request in here
+	/// cannot be answered again, so repeated taps send nothing. Cleared on each level load.
+	/// </summary>
+	static List<string> mPendingRequestIds = null;
 	int mOriIndex;
 	public int mIndex;
 	/// <summary>
@@ -39,6 +46,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		mSlots = null;
+		mPendingRequestIds = null;
 	}
     void Awake()
     {
@@ -82,6 +90,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the id of the request this slot shows and marks it as waiting for the server, or
+	/// null when the slot shows no entry or an answer for that request is already on its way.
+	/// </summary>
+	string TakeRequestId()
+	{
+		List<FriendRequistSlot> mailData = SRUserData.Instance.mFriendMailData;
+		if(mIndex < 0 || mIndex >= mailData.Count)
+		{
+			return null;
+		}
+		string requestId = Convert.ToString(mailData[mIndex]._id);
+		if(mPendingRequestIds == null)
+		{
+			mPendingRequestIds = new List<string>();
+		}
+		if(mPendingRequestIds.Contains(requestId))
+		{
+			return null;
+		}
+		mPendingRequestIds.Add(requestId);
+		return requestId;
+	}
+
+	/// <summary>
+	/// Position of the entry with the given request id, or -1 when it is no longer in the list.
+	/// </summary>
+	static int FindRequestIndex(string requestId)
+	{
+		List<FriendRequistSlot> mailData = SRUserData.Instance.mFriendMailData;
+		for(int i = 0; i < mailData.Count; i++)
+		{
+			if(Convert.ToString(mailData[i]._id) == requestId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Handles the server's answer to an agree or refuse for requestId. The request stops being
+	/// pending whatever the answer is; on success its entry is removed by id and all slots are
+	/// reset. Returns whether the server accepted the answer.
+	/// </summary>
+	static bool FinishReply(string _text, string requestId)
+	{
+		if(mPendingRequestIds != null)
+		{
+			mPendingRequestIds.Remove(requestId);
+		}
+		JsonData jd = JsonMapper.ToObject(_text);
+		if(jd["ret"].ToString() != "1000")
+		{
+			return false;
+		}
+		int index = FindRequestIndex(requestId);
+		if(index >= 0)
+		{
+			SRUserData.Instance.mFriendMailData.RemoveAt(index);
+		}
+		ResetAll();
+		return true;
+	}
+	
 	void Update()
 	{
 		if(mDraggablePanelTransform == null)
@@ -156,33 +229,36 @@
 
     void Ok()
     {
-        // The friend list request goes out right away, without waiting for the agree reply.
-        LFServerManager.Instance.Send("friend/agree", SRUserData.Instance.UserDataId, AgreeFriengRequestCallFunc, "requestId", SRUserData.Instance.mFriendMailData[mIndex]._id);
-        LFServerManager.Instance.Send("friend/list", SRUserData.Instance.UserDataId, GetFriendLBDataFinc);
+        string requestId = TakeRequestId();
+        if (requestId == null)
+        {
+            return;
+        }
+        LFServerManager.Instance.Send("friend/agree", SRUserData.Instance.UserDataId, _text => AgreeFriengRequestCallFunc(_text, requestId), "requestId", SRUserData.Instance.mFriendMailData[mIndex]._id);
     }
 
     void Cancel()
     {
-        LFServerManager.Instance.Send("friend/refuse", SRUserData.Instance.UserDataId, CancelFriengRequestCallFunc, "requestId", SRUserData.Instance.mFriendMailData[mIndex]._id);
-    }
-
-    void CancelFriengRequestCallFunc(string _text)
-    {
-        JsonData jd = JsonMapper.ToObject(_text);
-        if (jd["ret"].ToString() == "1000")
+        string requestId = TakeRequestId();
+        if (requestId == null)
         {
-            SRUserData.Instance.mFriendMailData.RemoveAt(mIndex);
-            ResetAll();
+            return;
         }
-    }
-
-    void AgreeFriengRequestCallFunc(string _text)
-    {
-        JsonData jd = JsonMapper.ToObject(_text);
-        if (jd["ret"].ToString() == "1000")
+        LFServerManager.Instance.Send("friend/refuse", SRUserData.Instance.UserDataId, _text => CancelFriengRequestCallFunc(_text, requestId), "requestId", SRUserData.Instance.mFriendMailData[mIndex]._id);
+    }
+
+    void CancelFriengRequestCallFunc(string _text, string requestId)
+    {
+        FinishReply(_text, requestId);
+    }
+
+    void AgreeFriengRequestCallFunc(string _text, string requestId)
+    {
+        // The friend list is fetched only once the server has accepted the request, so it
+        // already holds the new friend.
+        if (FinishReply(_text, requestId))
         {
-            SRUserData.Instance.mFriendMailData.RemoveAt(mIndex);
-            ResetAll();
+            LFServerManager.Instance.Send("friend/list", SRUserData.Instance.UserDataId, GetFriendLBDataFinc);
         }
     }
 
